Saving a connection profile overwrites the existing .psc file in place, so a save that fails partway destroys the settings it was meant to update. The next load then finds a damaged file and returns nothing, and the user has lost the whole profile.

A failed save should leave the stored profile as it was. If a profile file is unreadable anyway, loading should return the version saved before it and log a warning. A missing file must still load as null, and the .psc format must not change. One extra file beside each profile is acceptable.

Save opens a StreamWriter directly on the profile's own path. That constructor empties an existing file before the serializer has produced a character, so from then until the writer is closed the only copy of the settings is an incomplete one. Any failure in between, such as a full disk, a serializer exception or the process being killed, leaves that incomplete file behind as the profile.

There is a second fault in the same lines. Close and Dispose come after Serialize with no finally or using around them, so an exception from Serialize skips both. The file is then not only truncated but also held open until the writer's stream is finalized, and a retry or a load in the same process can fail on the lock as well.

On the loading side, the class is built so that every load failure becomes a null result. That suits a file that does not exist, but it makes a damaged profile look exactly like one that was never created. OperatorManager puts the result straight into its index entry, and the VPN manager casts it, so nothing downstream is likely to tell the user that something has been lost.

Take profiles\home.psc holding Merit 5, and a save with Merit 7 on a disk that fills up. Under the present lines the file is emptied, the write fails, the exception reaches the caller, and what remains is empty or partial XML, so LoadFromFile gives null. Under the new lines the failing write goes to home.psc.pending. The exception still reaches the caller, the pending file is removed, and LoadFromFile returns the profile with Merit 5.

The smallest remedy would be to serialize into memory and then write the bytes over the file. That deals with serializer exceptions, but the overwrite itself can still stop halfway. Writing a complete neighbour first and swapping it in with File.Replace covers both. The neighbour has to be in the same folder, because the swap needs both files on one volume.

The swap alone does not cover everything. A power cut can lose data the system has not yet written out, and a file can be damaged by something other than this class. File.Replace can keep the replaced file under another name at no extra cost, so I keep it as home.psc.previous and let LoadFromFile turn to it. With Merit 5 saved first and Merit 7 second, and home.psc then overwritten with garbage, a load gives null today. It will give the Merit 5 profile and one warning in the log.

A missing profile must stay missing. If LoadFromFile used the kept copy whenever the main file was absent, deleting a profile would bring its older version back. So it returns null at once when the file does not exist, and looks at the kept copy only when the file is there and cannot be read. For the same reason, a save to a path with no current file first deletes any kept copy, since that belonged to an earlier profile of the same name.

The kept copy also has to be worth keeping. Suppose home.psc is damaged, the program loads the previous version, changes a setting and saves. A plain replace would put the damaged file over the good copy. So Save first tries to read the current file, and if that yields nothing it passes null as the backup name, which leaves the older good copy alone. This costs one extra read per save, which I accept for small settings files.

Reading is therefore needed in three situations: the main file, the kept copy, and the check before a swap. The existing body of LoadFromFile already does exactly that for one path, including closing its streams, so it becomes a private ReadProfile with its content untouched. The public method keeps its name and signature and only decides which file to read. I leave the catch blocks as they are, because merging them is not needed for this.

The path needs care, because Save now appends a suffix to it. With a null path, concatenation would give a file called .pending in the current directory instead of the exception callers get today. Resolving the path with Path.GetFullPath before anything is written keeps null and empty paths failing with argument exceptions, after the log message that prints (null). It also pins the target if the current directory changes during the save.

File.Replace has one awkward failure: the old file may already have been moved to the backup name when the new one cannot be moved in. The target is then gone, and the next load would return null. I catch IOException there, move the kept copy back if the target is missing, and rethrow. Removing the pending file must not hide the real error either, so a failure in that cleanup is only logged at debug level. A pending file left by a killed process does no harm, as loading never looks at it and the next save overwrites it.

Callers will notice a few things. Saving now needs the right to create files in the profile folder, where overwriting an existing file did not. If the folder is missing, the exception type stays the same but its message probably names the pending path. A file that is only locked for a moment also counts as unreadable, so a load can return the previous version with a warning; I prefer that to losing the profile. If one path held different kinds of profile in successive saves, the kept copy may be of the other kind, which matters to a caller that casts.

Two points outside this class still have to be checked. Code that scans the profile folder probably filters on the .psc extension, and the suffixes come after that extension so that home.psc.previous does not pass as a profile. Code that deletes a profile probably removes just the .psc file, which leaves the kept copy on disk. It will not be loaded, but whoever maintains that code may want to delete it too.

Tests should pin down the failure paths more than the normal one. A save whose serialization throws must leave the old file byte for byte the same, with no pending file beside it. A damaged main file with a kept copy must load as that copy, and without one as null. A deleted main file must load as null even when a kept copy exists, and saving over a damaged file must not touch the good copy. Save with null must still throw and create no file. A plain save and load should also give back the same subclass and values, since the serializer and the format do not change.

@@ -4,7 +4,9 @@
  * proxies, mail servers and network codes. The XmlInclude list lets one serializer, built for the
  * base type, write and read each listed subclass, which it tags with that subclass's XmlType name
  * on the connection-profile root. LoadByName builds a file path and hands it to LoadFromFile,
- * which turns every load failure into a null result; Save writes the same format back. Copying
+ * which turns to the previously saved version when a file cannot be read, and returns null when
+ * that fails too. Save writes the same format back, into a neighbouring file that takes the place
+ * of the profile only once it is complete, and keeps the replaced version beside it. Copying
  * runs as a chain: each subclass overrides Clone to create its own type, then CopyTo has every
  * level copy its fields after its base level.
  */
@@ -40,6 +42,16 @@
 		/// assigning it changes the file names that every later LoadByName call looks for.
 		/// </summary>
 		internal static string ProfileExtension = "psc";
+		/// <summary>
+		/// Appended to the full profile path while Save is still writing. Loading never looks at
+		/// such a file, so one left behind by a killed process is harmless.
+		/// </summary>
+		private const string PendingSuffix = ".pending";
+		/// <summary>
+		/// Appended to the full profile path for the version that the last Save replaced. Both
+		/// suffixes follow the extension, so these files do not end in ".psc" themselves.
+		/// </summary>
+		private const string PreviousSuffix = ".previous";
 		private string		m_strProfileName="";	/// <Name of profile>
 		private ConnectionTypes m_ConnectionTypes;	/// <Connection-mode (Gsm,Gprs,Edge,Umts)>
 		private int m_Merit=0;					/// <merit of profile (0=lowest)>
@@ -273,16 +285,38 @@
 		{
 			// A backslash always goes between folder and name, and ".psc" is appended: folder
 			// "profiles" and name "home" give "profiles\home.psc". A missing file yields null from
-			// LoadFromFile.
+			// LoadFromFile, an unreadable one yields the previously saved version if there is one.
 			return LoadFromFile(profileFolder+@"\"+name+"."+ProfileExtension);
 		}
 
 		/// <summary>
-		/// Returns unserialized profile from specified file
+		/// Returns unserialized profile from specified file. If the file exists but cannot be
+		/// read, the version saved before it is returned instead; null if there is none.
 		/// </summary>
 		/// <param name="profileFile">full path and filename of profilefile</param>
 		/// <returns></returns>
 		public static ConnectionProfile LoadFromFile(string profileFile)
+		{
+			// A missing profile stays missing: using the previous version here would bring deleted
+			// profiles back.
+			if (!System.IO.File.Exists(profileFile)) return null;
+
+			ConnectionProfile oProfile = ReadProfile(profileFile);
+			if (oProfile!=null) return oProfile;
+
+			string previousFile = profileFile+PreviousSuffix;
+			oProfile = ReadProfile(previousFile);
+			if (oProfile!=null && ConnectionManager.Logger!=null)
+				ConnectionManager.Logger.Warning("LoadProfile: could not read "+profileFile+", using "+previousFile);
+			return oProfile;
+		}
+
+		/// <summary>
+		/// Reads exactly the specified file, without turning to any other version of the profile
+		/// </summary>
+		/// <param name="profileFile">full path and filename of the file to read</param>
+		/// <returns>the profile, or null if the file is missing or cannot be read</returns>
+		private static ConnectionProfile ReadProfile(string profileFile)
 		{	ConnectionProfile oProfile=null;
 			// When the file does not exist, the try block never runs and the initial null is
 			// returned, with nothing logged.
@@ -353,26 +387,86 @@
 		}
 
 		/// <summary>
-		/// Serializes profile to specified file
+		/// Serializes profile to specified file. If this fails, the file keeps its old content;
+		/// if it succeeds, the old content stays available to LoadFromFile as previous version.
 		/// </summary>
 		/// <param name="profileFile">full path and filename of profilefile</param>
 		public void Save(string profileFile)
 		{
-			// This message is logged at Warning level, unlike the Debug messages of LoadFromFile.
-			// A null path is shown as "(null)" and then makes the StreamWriter constructor throw.
+			// This message is logged at Warning level, unlike the Debug messages of ReadProfile.
+			// A null path is shown as "(null)" and then makes GetFullPath throw, before a suffix
+			// could turn it into a valid file name.
 			if (ConnectionManager.Logger!=null) ConnectionManager.Logger.Warning("Saving profile: "+Name+" to "+((profileFile==null)?"(null)":profileFile));
-			// The StreamWriter overwrites any existing file and writes directly, without
-			// EncodedStream. Exceptions from opening or serializing are not caught here and reach
-			// the caller.
-			TextWriter writer = new StreamWriter(profileFile);
+			string targetFile = System.IO.Path.GetFullPath(profileFile);
+			string pendingFile = targetFile+PendingSuffix;
+			try
+			{	WriteProfile(pendingFile);
+				InstallProfileFile(pendingFile, targetFile);
+			}
+			catch (Exception)
+			{	// The caller still gets the exception; only the unfinished file is cleared away.
+				DiscardPendingFile(pendingFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Serializes profile to the specified file, overwriting it directly
+		/// </summary>
+		private void WriteProfile(string file)
+		{
 			XmlSerializer xsC = new XmlSerializer(typeof(ConnectionProfile));
-			// The base-type serializer writes the concrete subclass with its type tag, so
-			// LoadFromFile can rebuild the same subclass. SimplifiedState and ConnectionProfileId
-			// are not written.
-			xsC.Serialize(writer, this);
-			writer.Close();
-			writer.Dispose();
-			writer=null;
+			// The text is written directly, without EncodedStream. The using block closes the file
+			// even if Serialize throws, so that it can be deleted afterwards.
+			using (TextWriter writer = new StreamWriter(file))
+			{	// The base-type serializer writes the concrete subclass with its type tag, so
+				// LoadFromFile can rebuild the same subclass. SimplifiedState and
+				// ConnectionProfileId are not written.
+				xsC.Serialize(writer, this);
+			}
+		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of the profile file
+		/// </summary>
+		private static void InstallProfileFile(string pendingFile, string targetFile)
+		{
+			string previousFile = targetFile+PreviousSuffix;
+			if (!System.IO.File.Exists(targetFile))
+			{	// A previous version without a current one belongs to a profile that was deleted.
+				System.IO.File.Delete(previousFile);
+				System.IO.File.Move(pendingFile, targetFile);
+				return;
+			}
+			// An unreadable file must not push out a good previous version. With null as backup
+			// name, Replace drops the old file and leaves the previous version alone.
+			string backupFile = (ReadProfile(targetFile)!=null) ? previousFile : null;
+			try
+			{	System.IO.File.Replace(pendingFile, targetFile, backupFile, true);
+			}
+			catch (IOException)
+			{	// Replace can fail after it has already moved the old file to the backup name.
+				if (backupFile!=null && !System.IO.File.Exists(targetFile) && System.IO.File.Exists(backupFile))
+					System.IO.File.Move(backupFile, targetFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes an unfinished file. A failure is only logged, because it must not hide the
+		/// exception that made the save fail.
+		/// </summary>
+		private static void DiscardPendingFile(string pendingFile)
+		{
+			try
+			{	System.IO.File.Delete(pendingFile);
+			}
+			catch (IOException exc)
+			{	if (ConnectionManager.Logger!=null) ConnectionManager.Logger.Debug("SaveProfile: "+exc.Message);
+			}
+			catch (UnauthorizedAccessException exc)
+			{	if (ConnectionManager.Logger!=null) ConnectionManager.Logger.Debug("SaveProfile: "+exc.Message);
+			}
 		}
 
 		public override string ToString()
